The file drop-down loses the value a cell already had. Clicking a folder or an empty spot in the list blanks the text, and Escape closes the list without bringing the old value back, so merely looking around can wipe a chosen template. The list also always opens in the starting folder with nothing marked.

Escape should restore the value from before the list opened, and having no file selected should show that value, not blank it. Where users may change folders, the list should open in the current file's folder if it can be read. The current file should be highlighted on opening, without altering the text.

The drop-down writes straight into Text as the selection moves. FilePicker_SelectedIndexChanged assigns an empty string whenever SelectedFileCount is 0, and otherwise the first selected file, as a full path when AllowUserToChangePath is set and as a bare name when it is not. Nothing remembers what Text held before the list opened, so the first event that arrives with no file selected destroys the cell's value.

That event is easy to trigger. A click on empty space drops the selection, and a folder entry is probably not counted as a selected file, so stepping into a folder has the same effect. FilePicker_Click closes the list only when SelectedFileCount is above zero, so the list stays open over a text that is now blank. If the user gives up at that point, the blank is what remains.

Escape is the natural way to give up, and it doesn't help. Its case in FilePicker_KeyDown hides the picker and clears HidBecauseLostFocus, and the summary above it says outright that Escape does not undo the selection. Return and Escape are therefore the same action today, which leaves the user with no way to cancel.

The opening position is the other half of the same neglect. The list is filled from StartingPath, or from the parameterless Initialize when StartingPath is empty, and Text is never consulted. The cell hands StartingPath, AllowUserToChangePath and Filters to this control, so the control already has everything it needs to do better, and no caller has to change.

Take a cell holding C:\Templates\Legal\Lease.dotx, with C:\Templates as StartingPath and folder changes allowed. At present the list opens in C:\Templates with nothing marked. A click on empty space after selecting something sets Text to an empty string, and Escape leaves it empty. With the new code the list opens in C:\Templates\Legal with Lease.dotx highlighted, the same empty click puts the full path back into Text, and Escape also ends with that path.

The core is one field, textBeforePicker, captured in ShowFilePicker before the list is filled. I considered deferring every write to Text until the user confirms, but the live preview is existing behaviour, and losing focus currently keeps whatever is selected. Keeping the preview and remembering the old value gives a real cancel without changing what Return or clicking away does with a selected file.

On Escape I restore Text before calling HideFilePicker, not after. Hiding a focused control moves focus, and the grid may react to that by reading the editing control's value. If that happens, it should read the restored text and not the abandoned preview.

When no file is selected, WriteSelectionToText shows the remembered value in place of an empty string. A ListView usually reports a deselection before the next selection when the user moves between items, so Text may briefly return to the old value and then take the new one. Today it passes through an empty string in the same spot. The visible consequence is that deselecting in the list no longer clears a cell; clearing belongs in the text box.

For the opening folder, InitializeFilePicker splits the remembered text with Path. The text box may hold anything, and these methods can throw ArgumentException for an empty string or illegal characters, or PathTooLongException, which is an IOException. Both are caught and mean only that there is no current file to go to. The file's folder is used only when AllowUserToChangePath is set, the folder is rooted and Directory.Exists confirms it, so a fixed starting folder stays fixed.

A folder can exist and still refuse to be listed, so an IOException or UnauthorizedAccessException from the current file's folder falls through to the starting folder. Failures from the starting folder itself are not caught there, so an IOException still reaches the message box in ShowFilePicker. One cost remains: Directory.Exists on an unreachable network share can take a while to answer, though only for cells that already point to such a share.

Highlighting needs care about which file is marked. If Text names a file in another folder but the list had to fall back to StartingPath, a file with the same name there is a different document, and marking it would mislead. So the name is returned for highlighting only when the list opened in the file's own folder, or when Text has no folder part at all, as with the bare names produced when folder changes are off.

Marking an item raises SelectedIndexChanged like any other selection, and that would turn a bare name into a full path just because the list was opened. I therefore attach the handlers after the highlight is set, at the end of the opening steps, and HideFilePicker remains their counterpart. HighlightFile compares item.Text with the file name, ignoring case. I expect the list to show names with their extension, but that has to be checked; if it doesn't, nothing is marked and the rest still works.

Highlighting creates one new gap. Clicking an item that is already selected raises no selection change, so a click on the marked file would close the list without writing the form of the name that a click writes today. FilePicker_Click therefore calls WriteSelectionToText before hiding. For a bare Lease.dotx with folder changes allowed, opening and pressing Return leaves Lease.dotx alone, while clicking the marked entry writes its full path.

Tests should pin down the value through each exit: select another file and press Escape, expecting the original; drop the selection and click away, expecting the original; select another file and press Return, expecting the new one. For opening, they should cover a file in a subfolder, a folder that no longer exists, illegal characters in the text, an empty cell, and a fixed starting folder with a bare name. Each of these should also assert that opening alone leaves Text untouched.

@@ -33,6 +33,11 @@
         /// itself can cause. The next button click reads it.
         /// </summary>
         private bool HidBecauseLostFocus = false;
+        /// <summary>
+        /// The value of Text when the drop-down was opened. Escape puts it back, and it is shown
+        /// whenever no file is selected in the list.
+        /// </summary>
+        private string textBeforePicker;
 
         private int _FilePickerMaxLines = 20;
 
@@ -116,20 +121,18 @@
                 FilePicker.ShowParentFolder = AllowUserToChangePath;
                 FilePicker.Filters = Filters;
                 FilePicker.UseSingleClick = true;
+                // Saved before anything in the list can write to Text.
+                textBeforePicker = this.Text;
+                string fileToHighlight;
                 try
                 {
-                    if (StartingPath == "") FilePicker.Initialize();
-                    else                    FilePicker.Initialize(StartingPath);
+                    fileToHighlight = this.InitializeFilePicker();
                 }
                 catch (IOException)
                 {
                     MessageBox.Show(this, "Hmm, the templates folder isn't accessible. Check that it's set up correctly under Word Templates → General.", "Can't Find Templates! 📂", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // Handlers are attached on every show and removed in HideFilePicker. Keeping these
-                // paired stops handlers from piling up across repeated openings.
-                this.HandleFilePickerEvents();
-
                 // Bounds are worked out before the list becomes visible and is added to the grid.
                 this.SetFilePickerBounds();
                 FilePicker.Visible = true;
@@ -137,6 +140,14 @@
                 EditingControlDataGridView.Controls.Add(FilePicker);
                 FilePicker.Focus();
                 FilePicker.RefreshImageList();            
+
+                // The current file is highlighted before the handlers are attached, so that opening
+                // the list never changes Text by itself.
+                this.HighlightFile(fileToHighlight);
+
+                // Handlers are attached on every show and removed in HideFilePicker. Keeping these
+                // paired stops handlers from piling up across repeated openings.
+                this.HandleFilePickerEvents();
 
             // This guard means a second show without a hide doesn't overwrite the saved original
             // with the false value set below.
@@ -187,8 +198,8 @@
             FilePicker.MouseMove -= new MouseEventHandler(FilePicker_MouseMove);
         }
         /// <summary>
-        /// Return and Escape both just close the drop-down. Text was already updated by
-        /// SelectedIndexChanged, so Escape does not undo the selection.
+        /// Return closes the drop-down and keeps Text, which SelectedIndexChanged has already
+        /// updated. Escape closes it and puts back the value Text had when the list was opened.
         /// </summary>
         private void FilePicker_KeyDown(object sender, KeyEventArgs e) {
             switch (e.KeyCode ) {
@@ -197,6 +208,9 @@
                     this.HidBecauseLostFocus = false;
                 break;
                 case Keys.Escape:
+                    // Restored before hiding, because hiding moves the focus and the grid may read
+                    // the value at that point.
+                    this.Text = textBeforePicker;
                     this.HideFilePicker();     
                     this.HidBecauseLostFocus = false;
                 break;
@@ -212,15 +226,91 @@
         /// </summary>
         private void FilePicker_Click(object sender, EventArgs e) {
             if ( FilePicker.SelectedFileCount>0 ){
+                // Clicking the file that was highlighted on opening raises no SelectedIndexChanged,
+                // so the selection is written here as well.
+                this.WriteSelectionToText();
                 this.HideFilePicker();
                 this.HidBecauseLostFocus = false;
             }
         }
 
         private void FilePicker_SelectedIndexChanged(object sender, EventArgs e) {
+            this.WriteSelectionToText();
+        }
+
+        /// <summary>
+        /// Shows the selected file in Text. With no file selected, for example after a click on a
+        /// folder or on empty space, the value from before the drop-down opened is shown again.
+        /// </summary>
+        private void WriteSelectionToText() {
+            if (FilePicker.SelectedFileCount == 0) {
+                Text = textBeforePicker;
+                return;
+            }
             // Only the first selected file is used. It is the full path when path changes are
-            // allowed and the bare file name otherwise. With no selection, Text is cleared.
-            Text = FilePicker.SelectedFileCount == 0 ? "" : (AllowUserToChangePath ? FilePicker.SelectedFileNames : FilePicker.SelectedFileNamesWithoutPath)[0];
+            // allowed and the bare file name otherwise.
+            Text = (AllowUserToChangePath ? FilePicker.SelectedFileNames : FilePicker.SelectedFileNamesWithoutPath)[0];
+        }
+
+        /// <summary>
+        /// Fills the drop-down. When path changes are allowed and the current file's folder can be
+        /// read, the list opens there. Otherwise it opens in the starting folder.
+        /// </summary>
+        /// <returns>
+        /// The name of the file to highlight, or null when the current file does not belong to the
+        /// folder that was opened.
+        /// </returns>
+        private string InitializeFilePicker() {
+            string currentFolder = null;
+            string currentFileName = null;
+            try {
+                currentFolder = Path.GetDirectoryName(textBeforePicker);
+                currentFileName = Path.GetFileName(textBeforePicker);
+            }
+            catch (ArgumentException) {
+                // Text is empty or was typed by hand and is no valid path.
+            }
+            catch (PathTooLongException) {
+                // No such file can be listed, so the starting folder is used.
+            }
+
+            bool hasFolder = !string.IsNullOrEmpty(currentFolder);
+            if (AllowUserToChangePath && hasFolder && Path.IsPathRooted(currentFolder) && Directory.Exists(currentFolder)) {
+                try {
+                    FilePicker.Initialize(currentFolder);
+                    return currentFileName;
+                }
+                catch (IOException) {
+                    // Fall back to the starting folder below.
+                }
+                catch (UnauthorizedAccessException) {
+                    // The folder exists but can't be listed, so fall back as well.
+                }
+            }
+
+            if (StartingPath == "") FilePicker.Initialize();
+            else                    FilePicker.Initialize(StartingPath);
+
+            // A file of the same name in the starting folder is a different file when Text points
+            // to another folder, so only a bare name is highlighted here.
+            return hasFolder ? null : currentFileName;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given name and scrolls it into view, so that the arrow keys
+        /// continue from there. Nothing is selected when there is no such entry.
+        /// </summary>
+        private void HighlightFile(string fileName) {
+            if (string.IsNullOrEmpty(fileName)) return;
+
+            foreach (ListViewItem item in FilePicker.Items) {
+                if (string.Equals(item.Text, fileName, StringComparison.OrdinalIgnoreCase)) {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         /// <summary>
